A personal-data tag holds one grid order, one consult flag and one label, shared by every view it lists, and a property can carry only one tag. So a property cannot come first in one view and fifth in another, be consultable in only one of them, or have a different label in each.

We want these settings to be declarable per view on the same property, and callers to be able to ask for a property's order or label in a given view. Listing, consult checks and saving must respect this. Properties tagged as today must behave exactly as now.

The tag is really a statement about a property in a view, but it is stored as a statement about the property alone. The constructor takes the list of views next to one order, one flag and one name, so whatever is given there applies to every view in the list. The class has no AttributeUsage, which in .NET means a second RGPDAttribute on the same property is a compile error. A maintainer who wants order 1 in one view and order 5 in another has no way to write it.

The helpers carry the same limit. GetOrdem takes only a PropertyInfo and reads the first RGPDAttribute it finds, so it cannot say which view the order is for. GetDisplayName for a property never looks at _Nome, although the column listing lets _Nome override the label. The grid widget factory already has a view at hand when it lists personal-data columns, but it asks for order and label without one, so there is nowhere to pass that knowledge.

I see two ways to express per-view settings. One is a richer string, something like a view name followed by its order inside the comma-separated list. That puts a small language in a string literal and changes what the parsing accepts. The other is to let a property carry several declarations, each with its own views, order, flag and label. The second uses the constructors as they are, so I go with it: AllowMultiple becomes true, and targets and inheritance stay at the values the class has by default, so nothing tagged today stops compiling.

Turning on AllowMultiple alone would be dangerous, and GetColunasToSave is the place where it hurts. Its condition skips a property as soon as any one of its attributes lists none of the requested views. With one attribute per property that is right. With two it turns the rule around, because every declaration would have to match.

Take a property declared once for "A" with order 1 and once for "B" with order 5, and call GetColunasToSave with the list ["A"]. Under the present predicate the "B" attribute has no requested view, Any returns true and the property is skipped. The generic object context uses this list to decide what to persist, so the value would probably be dropped on saving without a word. Under the new condition the property is skipped only when it has at least one declaration and none of them names a requested view. "A" matches, so it is kept. With ["C"], or with a null or empty list, it is still skipped, as any tagged property is now.

For a single declaration the two conditions say the same thing. A property tagged "A,B" asked with ["A"] is kept, one tagged "C" is skipped, and an untagged one is kept because its declaration list is empty. The NotMapped check stays ahead of all this, so such a property never reaches the comparison.

The lookups by view need one more decision: what happens when two declarations on the same property both name the view. Reflection gives no promise about the order in which attributes come back, so taking the first would make the order and label depend on chance. Choosing the lowest order or the longest label would hide what is simply a contradiction in the source. I let the lookup throw an InvalidOperationException that names the type, the property and the view. No property compiled today can hit it, because a second tag does not compile. A view repeated inside one string, "A, A", is still a single declaration and stays harmless.

The reading of attributes goes into two private methods: one returns all declarations of a property, the other returns the one for a view, or null. The listing and the consult check both test that an attribute is not NotMapped before they use it, and I keep that filter in the shared reading. It looks at the attribute object and not at the property, so a property that carries both a NotMapped and an RGPDAttribute still appears in the column listing, as it does now. Dropping such properties may be sensible, but nobody asked for that here.

The consult check already finds a match on any attribute with both the view and the flag, so for well-formed declarations its answer does not change. Routing it through the per-view lookup still matters, because a contradictory pair is then judged by the same rule as in the listing. Because Any stops at the first property that allows consulting, a contradiction on a later property can go unnoticed in that call. I accept that, since the listing for the same view walks every property.

In the column listing, the inner loop over attributes would add a column twice if two attributes named the view. With one lookup per property it adds the column at most once. The label rule stays: _Nome when it is not null, otherwise whatever the label function gives. Columns still come out in the order of the type's properties. It is tempting to sort them by the grid order, but that would change results for existing callers, and the order is available separately.

GetOrdem and the property form of GetDisplayName each gain an overload that takes a view. For the property above, the order in "A" is "1", in "B" is "5", and in "C" an empty string, because the property is not declared there. That matches the empty string an untagged property gives now. The label overload returns the declared name for that view if there is one and falls back to the existing two-argument method, so a view without its own label reads like the rest of the program. It sits beside the form that takes a string name and a fallback, but the first parameter differs in type, so ordinary calls do not clash.

The existing GetOrdem without a view must keep working, since the widget factory calls it. With one declaration of order 3 it returns "3" before and after. With several there is no single right answer, so I return the lowest, which at least does not depend on reflection order. For orders 1 and 5 that is "1". Since the order defaults to 0, a declaration that leaves it out wins here, which the comment lets a reader work out. The grid should move to the view-aware overloads when a property first needs them, but that is separate work.

One thing outside this class still has to be checked. Code elsewhere that fetches a single RGPDAttribute through the framework's singular GetCustomAttribute would throw an ambiguity exception on a property with two declarations. Single-tagged properties are safe, so this matters only when someone first adds a second tag.

Tests should pin the old behaviour and the new rule side by side. A small type with an untagged property, one tagged "A,B" and one declared separately for "A" and "B" covers most of it: saving with ["A"] keeps all three, saving with an empty list keeps only the untagged one, and order and label differ between "A" and "B" for the last. The consult check should be true for "A" and false for "B" when only the "A" declaration sets the flag. A further property naming "A" in two declarations should make the listing for "A" throw, while the listing for "B" still works.

@@ -2,9 +2,11 @@
  * Tags entity properties with the views they belong to, and offers static reflection helpers that
  * sort a type's public properties by those tags. One helper lists columns tied to a given view,
  * one lists properties with no tag, and one lists properties to persist. Each attribute instance
- * stores a parsed list of view names, a grid order, a consult flag and an optional label; the
- * nested classes only hold name constants to pass in. Labels come from a DisplayAttribute or from
- * the MioResources.Strings resources of a supplied assembly, falling back to the property name.
+ * stores a parsed list of view names, a grid order, a consult flag and an optional label. A property
+ * may carry several instances, so that order, flag and label can differ from view to view, as long
+ * as each view is named by only one of them. The nested classes only hold name constants to pass
+ * in. Labels come from the declaration itself, from a DisplayAttribute or from the
+ * MioResources.Strings resources of a supplied assembly, falling back to the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace QuabeLor.Core.DataObjects
 {
+	/// <summary>
+	/// Declares how a property behaves in one or more views. Views that share the same order,
+	/// consult flag and label go into a single declaration; a view that needs other values gets a
+	/// declaration of its own on the same property:
+	/// <code>
+	/// [RGPD("UtilizadorLista", 1)]
+	/// [RGPD("UtilizadorDadosPessoais, Relatorios", 5, true, "Nome completo")]
+	/// </code>
+	/// Naming one view in two declarations of the same property is a mistake, and looking that view
+	/// up on the property throws an InvalidOperationException.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
 	public class RGPDAttribute : Attribute
 	{
 		public class Modulos
@@ -81,7 +95,8 @@
 
 		/// <summary>
 		/// vistas is a comma-separated list: "A, B" becomes ["A","B"] after trimming, while null or
-		/// whitespace gives an empty list, so the attribute then matches no view.
+		/// whitespace gives an empty list, so the attribute then matches no view. The order, the flag
+		/// and the label hold for every view in the list.
 		/// </summary>
 		public RGPDAttribute(string vistas, int ordemSearchGrid = 0, bool quabelorPodeConsultar = false, string nome = null)
 		{
@@ -120,6 +135,35 @@
 		public bool _QuabelorPodeConsultar { get; set; }
 		public string _Nome { get; set; }
 
+		/// <summary>
+		/// Every declaration the property carries, in no guaranteed order; empty when it has no tag.
+		/// </summary>
+		private static List<RGPDAttribute> GetDeclaracoes(PropertyInfo prp)
+		{
+			return prp.GetCustomAttributes(true)
+				.Where(attr => !(attr is NotMapped))
+				.OfType<RGPDAttribute>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// The one declaration that names the view, or null when none does. Matching is exact and
+		/// case-sensitive against the trimmed names parsed by the constructor.
+		/// </summary>
+		private static RGPDAttribute GetDeclaracao(PropertyInfo prp, string vista)
+		{
+			var declaracoes = GetDeclaracoes(prp).Where(d => d._Vistas.Contains(vista)).ToList();
+
+			// Reflection does not guarantee the order of attributes, so silently picking one of
+			// two candidates would make the order, flag and label depend on chance.
+			if (declaracoes.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"A propriedade {0}.{1} declara a vista \"{2}\" em mais do que um RGPDAttribute.",
+					prp.DeclaringType.Name, prp.Name, vista));
+
+			return declaracoes.FirstOrDefault();
+		}
+
 		public static string GetDisplayName(string name, Assembly assembly, string ifNotFound = "")
 		{
 			// A null or empty fallback means the name itself is returned when no resource string
@@ -131,6 +175,19 @@
 			// A key missing from the resources yields null from GetString, so the fallback is
 			// used.
 			return rm.GetString(name) ?? ifNotFound;
+		}
+
+		/// <summary>
+		/// Label of the property in the given view: the name set by the declaration for that view
+		/// when there is one, otherwise the same label as without a view.
+		/// </summary>
+		public static string GetDisplayName(PropertyInfo prp, Assembly assembly, string vista)
+		{
+			var declaracao = GetDeclaracao(prp, vista);
+			if (declaracao != null && declaracao._Nome != null)
+				return declaracao._Nome;
+
+			return GetDisplayName(prp, assembly);
 		}
 
 		public static string GetDisplayName(PropertyInfo prp, Assembly assembly)
@@ -148,14 +205,32 @@
 			return rm.GetString(prp.Name) ?? prp.Name;
 		}
 
+		/// <summary>
+		/// Grid order of the property in the given view, as text; an empty string when no
+		/// declaration of the property names the view.
+		/// </summary>
+		public static string GetOrdem(PropertyInfo prp, string vista)
+		{
+			var declaracao = GetDeclaracao(prp, vista);
+
+			if (declaracao != null)
+				return declaracao._OrdemSearchGrid.ToString();
+
+			return "";
+		}
+
+		/// <summary>
+		/// Grid order of the property with no view in mind. When its declarations give different
+		/// orders, the lowest one is returned.
+		/// </summary>
 		public static string GetOrdem(PropertyInfo prp)
 		{
-			var attribute = prp.GetCustomAttributes(true).FirstOrDefault(p => p is RGPDAttribute) as RGPDAttribute;
+			var declaracoes = GetDeclaracoes(prp);
 
 			// The order is returned as text, and a property without the attribute gives an empty
 			// string rather than "0".
-			if (attribute != null)
-				return attribute._OrdemSearchGrid.ToString();
+			if (declaracoes.Count > 0)
+				return declaracoes.Min(d => d._OrdemSearchGrid).ToString();
 
 			return "";
 		}
@@ -169,14 +244,14 @@
 		public static bool QuabelorPodeConsutlar<T>(string vista)
 		{
 			var props = typeof(T).GetProperties();
-			// True when at least one property's attribute lists the view and has the consult flag
-			// set; for example, an attribute listing "X, Y" with the flag true makes view "X"
-			// return true.
-			return props.Any(prop => prop.GetCustomAttributes(true).Any(attr =>
+			// True when at least one property's declaration for the view has the consult flag set;
+			// for example, a declaration listing "X, Y" with the flag true makes view "X" return
+			// true, while a flag set only in a separate declaration for "Z" does not.
+			return props.Any(prop =>
 			{
-				RGPDAttribute rgpdAttr = attr as RGPDAttribute;
-				return !(attr is NotMapped) && rgpdAttr != null && rgpdAttr._Vistas.Contains(vista) && rgpdAttr._QuabelorPodeConsultar;
-			}));
+				var declaracao = GetDeclaracao(prop, vista);
+				return declaracao != null && declaracao._QuabelorPodeConsultar;
+			});
 		}
 
 		/// <summary>
@@ -196,23 +271,18 @@
 
 			foreach (var prop in props)
 			{
-				var atrs = prop.GetCustomAttributes(true);
-				foreach (var attr in atrs)
-				{
-					var rgpdAttr = attr as RGPDAttribute;
-					// Matching is exact and case-sensitive against the trimmed names parsed by the
-					// constructor.
-					if (!(attr is NotMapped) && rgpdAttr != null && rgpdAttr._Vistas.Contains(vista))
-					{
-						// A set _Nome overrides the label, so a Phone property tagged with nome
-						// "Contact number" adds "Contact number" instead of "Phone" or its display
-						// name.
-						if (rgpdAttr._Nome != null)
-							res.Add(rgpdAttr._Nome);
-						else
-							res.Add(getColumnFunc(prop));
-					}
-				}
+				// Only the declaration for this view counts, so a property is listed at most once.
+				var declaracao = GetDeclaracao(prop, vista);
+				if (declaracao == null)
+					continue;
+
+				// A set _Nome overrides the label, so a Phone property tagged with nome
+				// "Contact number" for this view adds "Contact number" instead of "Phone" or its
+				// display name.
+				if (declaracao._Nome != null)
+					res.Add(declaracao._Nome);
+				else
+					res.Add(getColumnFunc(prop));
 			}
 			return res;
 		}
@@ -254,7 +324,8 @@
 
 		/// <summary>
 		/// Returns properties to persist: NotMapped ones are dropped, untagged ones are kept, and a
-		/// tagged one is kept only if one of the given views appears in its list.
+		/// tagged one is kept only if one of the given views appears in the list of at least one of
+		/// its declarations.
 		/// </summary>
 		public static List<PropertyInfo> GetColunasToSave<T>(List<string> vistas = null)
 		{
@@ -273,15 +344,11 @@
 					continue;
 
 				// With views ["A"], a property tagged "A,B" is kept and one tagged "C" is skipped;
-				// with a null or empty list every tagged property is skipped.
-				if (atrs.Any(attr =>
-				{
-					RGPDAttribute attribute = attr as RGPDAttribute;
-					return attribute != null && !vistas.Any(x => attribute._Vistas.Contains(x));
-				}))
-				{
+				// with a null or empty list every tagged property is skipped. One matching
+				// declaration is enough: separate tags "A" and "C" also keep the property.
+				var declaracoes = GetDeclaracoes(prop);
+				if (declaracoes.Count > 0 && !declaracoes.Any(d => vistas.Any(x => d._Vistas.Contains(x))))
 					continue;
-				}
 
 				res.Add(prop);
 			}
